Deleting selected messages and clearing their attachments both happen the moment the command fires. One stray click or keystroke with a large selection removes everything in it, and the user is never asked. Please have both commands ask for a yes or no first, stating how many messages are affected, with "no" as the default answer. Declining must leave the messages and attachments alone. For attachments, count only the messages that actually have one. If there is nothing to act on, do not ask at all. Whatever the user agreed to is exactly what should be processed.

The delete command goes straight from its try block into a loop over base.View.SelectMsgs, and for each entry it calls MessageSvc.DeleteMessage and then takes the row out of the view. The attachment command has the same shape: it loops over the selection, skips entries whose AttachmentPath is null or empty, and calls MessageSvc.DeleteMessageAttachment for the others. Neither has a point at which the user can back out. Both names suggest that the data is really gone afterwards, so these are the actions where a misfire probably costs the most.

What is missing is a question between the command firing and the first service call. I put it in the presenter's handlers because every way of invoking these commands has to pass through them. Asking in a menu item or key binding would cover only that one route, and the next toolbar button would bypass it.

The question itself goes into one small protected virtual method, ConfirmAction, which takes the finished text and returns a bool. It shows a standard MessageBox with Yes and No buttons and makes the second button the default, so pressing Enter by reflex declines. Only DialogResult.Yes counts as consent. Adding a confirm member to IMessageListView would be the purer presenter style, but it would force a change on the view and on anything else implementing that interface. A virtual method keeps the matter inside this class and still lets a test subclass answer without opening a window.

A modal box keeps pumping window messages, and this presenter has event subscriptions that run on the user interface thread. The list could therefore change while the question is open. If I counted the selection, asked, and then read SelectMsgs again, the user might agree to one set and have another processed. So the delete handler copies the selection into its own list first, takes the count from that copy and loops over it. Reading the selection stays inside the try block, as it is today.

For attachments, the copy holds only the messages that have a path. The existing check on AttachmentPath moves into a first pass that collects them, and the second pass clears what was collected. That makes the number in the question honest: it is the number of messages that will lose something, not the size of the selection. The text speaks of messages rather than files, because the loop works on one path string per message and I do not want to claim anything about what that string covers.

Take three selected messages with Ids 4, 7 and 9. Today the delete command calls the service for 4, 7 and 9 at once. With the change the user is asked about 3 messages; Yes leads to the same three calls in the same order, and No leads to none. Now suppose message 4 has the path "a.txt", 7 has an empty path and 9 has null. Today message 4 is cleared immediately. Afterwards the question names 1 message, and only message 4 is cleared if the answer is Yes.

With an empty selection both loops do nothing today, and asking about zero messages would be silly, so each handler returns before the question when its list is empty. The same holds for the attachment command when several messages are selected but none has a path. A failure in a service call still leaves the loop as an exception, exactly as it does now; confirming does not turn the batch into all or nothing.

A test should override ConfirmAction and pin down four things: declining makes no service call and no view removal, accepting processes each message in order, an empty list never reaches the question, and the attachment text carries the count of messages with a path. Changing the selection from inside the override would prove that the copy is what gets processed. The one new import is System.Windows.Forms, which a client part like this probably references already, though the project file is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using TeldaFen.Client.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using TeldaFen.Interface;
@@ -153,6 +154,18 @@
             {
                 SelectedMsgItems(this, new TeldaFen.Client.Infrastructure.Interface.EventArgs<List<IMessage>>(msgList));
             }
+        }
+
+        /// <summary>
+        /// 执行删除类操作前请用户确认，默认选择“否”
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <returns>用户选择“是”时返回true</returns>
+        protected virtual bool ConfirmAction(string text)
+        {
+            DialogResult result = MessageBox.Show(text, "确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -265,7 +278,15 @@
         {
             try
             {
-                foreach (IMessage drMessage in base.View.SelectMsgs)
+                // 确认期间选择项可能变化，只处理用户确认过的消息
+                List<IMessage> deleteMsgs = new List<IMessage>(base.View.SelectMsgs);
+                if (deleteMsgs.Count == 0
+                    || !ConfirmAction(String.Format("确定要删除选中的 {0} 条消息吗？", deleteMsgs.Count)))
+                {
+                    return;
+                }
+
+                foreach (IMessage drMessage in deleteMsgs)
                 {
                     MessageSvc.DeleteMessage(drMessage.Id);
                     base.View.RemoveMessage(drMessage.Id);
@@ -287,13 +308,25 @@
         {
             try
             {
+                List<IMessage> attachmentMsgs = new List<IMessage>();
                 foreach (IMessage drMessage in base.View.SelectMsgs)
                 {
                     if (!String.IsNullOrEmpty(drMessage.AttachmentPath))
                     {
-                        MessageSvc.DeleteMessageAttachment(drMessage.Id, drMessage.AttachmentPath);
-                        base.View.RemoveAccachment(drMessage.Id);
+                        attachmentMsgs.Add(drMessage);
                     }
+                }
+
+                if (attachmentMsgs.Count == 0
+                    || !ConfirmAction(String.Format("确定要清除选中的 {0} 条消息的附件吗？", attachmentMsgs.Count)))
+                {
+                    return;
+                }
+
+                foreach (IMessage drMessage in attachmentMsgs)
+                {
+                    MessageSvc.DeleteMessageAttachment(drMessage.Id, drMessage.AttachmentPath);
+                    base.View.RemoveAccachment(drMessage.Id);
                 }
             }
             catch (Exception ex)
